The sound switch in the settings panel is wired only through its two text labels; clicking the handle does nothing, though a handle is what players expect to press. Clicking it should flip the sound setting, as should calling OneButtonSwitchInfo, which currently does nothing.

SetBtnClick finishes by calling TwoButtonAddListenerInfo, which works with text_upa and text_upb, the "on" and "off" labels. Nothing there gives the handles a click of their own. OneButtonSwitchInfo is public and its name suggests a single control that switches the setting, but its body is empty, so it is the natural home for the flip.

I want the flip to go through the labels' own onClick instead of repeating what they do. Saving the value, swapping handles, dimming labels and changing the listener then stay in one place, and a handle click cannot drift away from a label click. The flip only has to read "MusicEvent" and pick the opposite label. With 0 saved, a call to OneButtonSwitchInfo does nothing today; afterwards it invokes text_upb, and choosing "off" saves 1. With 1 saved it invokes text_upa, which saves 0. A missing key reads as 0, so the first flip turns sound off.

The handles need a Button to receive clicks. I reuse one if the object already has it, and otherwise add one with its transition set to None so the handle is not tinted on hover or press. The wiring belongs in SetBtnClick and not in TwoButtonAddListenerInfo: a flip registered twice on one handle would cancel itself out, whereas choosing "on" or "off" twice is harmless. I expect SetBtnClick to run once per created panel. The summary at the top lists what gets wired, so it should mention the handles too.

A test should start from 0, from 1 and from no saved key, flip once and check the saved value, then flip again and check it returns. It should also click each handle once and confirm exactly one change. The handle graphics must accept raycasts for real pointer clicks to arrive, which still has to be checked in the prefab.

@@ -1,6 +1,6 @@
 /*
  * Runs a settings panel whose on/off switch turns the MainCamera AudioListener on or off. OnCreat
- * attaches the view component, wires both close buttons and the two switch labels, and then
+ * attaches the view component, wires both close buttons, both switch labels and both handles, and then
  * InitLogic reads the saved "MusicEvent" value to restore the switch. Choosing "on" saves 0 and
  * enables the listener, while "off" saves 1 and disables it. PlayerPrefs keeps the choice, so the
  * next opening shows the same state. Every helper reads fields of panel, so each one must run
@@ -164,7 +164,21 @@
                 ManagerBase<UIManager>.instance.CloseUI(this);
             });
             TwoButtonAddListenerInfo();
-            
+            // Wired here, once per created panel: a flip registered twice would undo itself.
+            AddHandleClick(panel.Handlea.gameObject);
+            AddHandleClick(panel.Handleb.gameObject);
+        }
+
+        //点击滑块切换开关
+        private void AddHandleClick(GameObject handle)
+        {
+            Button btn = handle.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = handle.AddComponent<Button>();
+                btn.transition = Selectable.Transition.None;
+            }
+            btn.onClick.AddListener(() => OneButtonSwitchInfo());
         }
 
         public override void SetInfo(object[] objs = null, Action<object[]> callBack = null)
@@ -227,7 +241,11 @@
         }
         public void OneButtonSwitchInfo()
         {
-
+            // Flips the saved state by running the click of the opposite label.
+            if (PlayerPrefs.GetInt("MusicEvent", 0) == 0)
+                panel.text_upb.onClick.Invoke();
+            else
+                panel.text_upa.onClick.Invoke();
         }
         public void TwoButtonAddListenerInfo()
         {
